When a request elsewhere in the document makes the MAD interview compulsory, the section overrides what the person had answered: a declined interview is withdrawn and MAD is ticked. If that request is later taken back, the lock on MAD goes away but the forced answers stay. The document then asks for an interview the person never chose, and nothing points it out. Once the compulsion ends, the person's earlier decision should apply again. Anything decided in the meantime must win, and answers must never carry over from one loaded model to another.

The trouble sits in the AutoSelectMAD setter. When the value becomes true, it writes KeinGespraech = false and then MAD = true. When it becomes false, it only raises its three notifications, and the comment says as much: turning auto-selection off leaves MAD unchanged. IsMADEnabled takes AutoSelectMAD into account, so the checkbox becomes editable again, but it still shows a tick the person did not set. The earlier answer is overwritten without being kept anywhere, so there is nothing to go back to.

Take someone who declined: KeinGespraech is true, MAD false, SiBe false. AutoSelectMAD goes to true and the answers become KeinGespraech false and MAD true. AutoSelectMAD goes back to false and today they remain false and true, which reads as a wish for a MAD interview. With the new behaviour the second step writes KeinGespraech = true, and the handler on the view model's own PropertyChanged then clears MAD and SiBe, so the section is back where it started.

The second example is someone who had not declined and only wanted SiBe: KeinGespraech false, SiBe true, MAD false. Forcing leaves KeinGespraech alone and turns MAD to true. Today MAD stays true after the withdrawal. With the change MAD returns to false and SiBe is never touched. If MAD was already true before the compulsion, the remembered value is true as well, and the withdrawal writes nothing new.

Simply writing MAD = false on the way out would be shorter, but it is wrong for a person who ticked MAD deliberately before the request appeared, and it would leave a decline lost. So I need to remember two things: whether the interview was declined, and what MAD was. When I read MAD matters. The existing comment notes that clearing KeinGespraech may already set MAD through the handler. I therefore read the decline before that write and MAD after it. The remembered MAD is then the value that fits a section that is not declined, which is exactly what I need if the decline cannot come back, and I do not have to repeat the handler's rule about when MAD is set.

Decisions made while the compulsion lasts have to win. If KeinGespraech is true or MAD is no longer true at the moment of withdrawal, something else has written over the forced answers, and I leave everything as it is. If SiBe has been ticked, or GespraechInUnterpunktGewunscht holds text, an interview is wanted for another reason, so bringing the decline back would contradict it and would wipe SiBe as well. In that case only MAD goes back to its remembered value and KeinGespraech stays false.

An unanswered KeinGespraech needs a word. Null counts as not declined, as GetValueOrDefault(false) treats it in the neighbouring properties. After a force and a withdrawal it is therefore false and not null. That is also what happens today, and I see no gain in writing null back: the question has been touched, and MAD is what needs correcting.

The remembered answers belong to one model. If the compulsion starts before any model is assigned, the writes are probably dropped and the remembered MAD is null; applying that to a model loaded afterwards would erase a stored answer. The Model setter therefore forgets them as soon as the reference changes, before it notifies anyone. A withdrawal after a model change then leaves the answers untouched, as it does now.

There is a limit I accept. The memory lives in the view model and is not stored with the document. If a document is saved while MAD is forced and opened again, the stored answers are KeinGespraech false and MAD true, and those are what gets remembered when the compulsion is applied again. A later withdrawal keeps MAD true. Changing that would mean extending the stored model, which is too much for this need.

For the rest of the program the surface stays the same. The view model is registered per request for IPersoenlichesGespraech, and I add only private members, so that registration is unaffected. What a caller does notice is that setting AutoSelectMAD to false can now change MAD and KeinGespraech, with their usual change notifications and the changed mark. These come before the AutoSelectMAD notification, just as the forced writes do when it is turned on. Whether any other code relies on MAD staying true after the withdrawal still has to be checked.

A test should pin down both examples, plus a MAD that was true beforehand and survives the round trip. It should also tick SiBe during the compulsion and expect KeinGespraech false, SiBe true and MAD back to its earlier value, and do the same with a request text in place of SiBe. The last case swaps the model between force and withdrawal and expects the new model's answers to be unchanged. A second round trip on the same model is worth adding, since each one has to remember afresh.

@@ -6,7 +6,8 @@
  * builds the UI state rules once a model is present. A handler on the view model's own
  * PropertyChanged keeps MAD and SiBe in line with KeinGespraech. A non-empty
  * GespraechInUnterpunktGewunscht, or a request-source set that turns on AutoSelectMAD, clears
- * KeinGespraech.
+ * KeinGespraech. When AutoSelectMAD turns off again, the answers it overrode are put back unless
+ * they have been changed in the meantime or the model has been replaced.
  */
 using Else.Base.Model;
 using Else.Base.Utils;
@@ -83,6 +84,14 @@
 
         private bool ignoreSelfPropertyChanged = false;
 
+        /// <summary>
+        /// The answers that AutoSelectMAD has overridden in the current model. The two values
+        /// count only while hasAnswersBeforeAutoSelect is true.
+        /// </summary>
+        private bool hasAnswersBeforeAutoSelect = false;
+        private bool declinedBeforeAutoSelect = false;
+        private bool? madBeforeAutoSelect;
+
         public PersoenlichesGespraechViewModel()
         {
             InitializeViewModel();
@@ -190,12 +199,19 @@
                 {
                     autoSelectMAD = value;
                     // KeinGespraech is cleared first, which runs Self_PropertyChanged and may
-                    // already set MAD; MAD is then forced true. Turning auto-selection off leaves
-                    // MAD unchanged.
+                    // already set MAD; MAD is then forced true. MAD is remembered between the two
+                    // writes, so that it holds the value that fits a section not declined.
                     if (autoSelectMAD)
                     {
+                        declinedBeforeAutoSelect = KeinGespraech.GetValueOrDefault(false);
                         KeinGespraech = false;
+                        madBeforeAutoSelect = MAD;
+                        hasAnswersBeforeAutoSelect = true;
                         MAD = true;
+                    }
+                    else
+                    {
+                        RestoreAnswersBeforeAutoSelect();
                     }
                     NotifyOfPropertyChange(() => AutoSelectMAD);
                     NotifyOfPropertyChange(() => IsSiBeEnabled);
@@ -215,6 +231,30 @@
         public bool IsMADEnabled => !KeinGespraech.GetValueOrDefault(false) && !AutoSelectMAD;
 
         public bool IsNotMAD => !IsMAD;
+
+        /// <summary>
+        /// Puts back the answers that AutoSelectMAD has overridden. Does nothing if none are
+        /// remembered or if the forced answers have been changed since.
+        /// </summary>
+        private void RestoreAnswersBeforeAutoSelect()
+        {
+            if (!hasAnswersBeforeAutoSelect) return;
+            hasAnswersBeforeAutoSelect = false;
+
+            if (KeinGespraech.GetValueOrDefault(false) || !MAD.GetValueOrDefault(false)) return;
+
+            // A decline does not come back while an interview is wanted for another reason.
+            bool interviewWanted = SiBe.GetValueOrDefault(false) || !string.IsNullOrEmpty(GespraechInUnterpunktGewunscht);
+            if (declinedBeforeAutoSelect && !interviewWanted)
+            {
+                // Self_PropertyChanged clears MAD and SiBe.
+                KeinGespraech = true;
+            }
+            else
+            {
+                MAD = madBeforeAutoSelect;
+            }
+        }
 
         /// <summary>
         /// One-way: checking SiBe clears KeinGespraech, unchecking it leaves KeinGespraech as it
@@ -267,6 +307,8 @@
                     // Every change, including to null, marks the view model changed before the
                     // model data is loaded and OnModelLoaded runs.
                     model = value;
+                    // Remembered answers belong to the previous model and must not reach this one.
+                    hasAnswersBeforeAutoSelect = false;
                     NotifyOfPropertyChange(nameof(Model));
                     IsChanged = true;
                     LoadModelData();
